Blank strings for optional numbers should be readable as missing values. Today an empty or whitespace-only string fails numeric conversion, so the nullable evaluator returns false for every operator, including NOT EXISTS. Form posts, CSV imports and query strings often send "" when a number was left out, so a rule like "discount NOT EXISTS" never matches that input. I want a per-evaluator opt-in that reads blank text on either side as null. Evaluators built the usual way must keep today's results exactly, so nothing changes unless someone turns this on.

Evaluate runs both the item value and the rule value through TryNormalizeNumeric before it looks up the operator. If either conversion fails it returns false straight away, whatever the operator. A real null converts to a null decimal and returns true, which is what lets EXISTS, NOT EXISTS and the null-aware equality work. A string goes to the string branch. There it is parsed invariantly without thousands separators, then with the current culture. If both parses fail, the branch returns false. The comment there says it outright: an empty string fails rather than counting as null, so an empty-string item makes NOT EXISTS false.

That is the gap. For a nullable numeric field, "" and "   " almost always mean "no value", but the evaluator treats them like "abc". Take item "" with rule value null and operator NOT EXISTS. Today the conversion fails and the result is false, though the caller plainly has no value. With the option on, "" becomes null and NOT EXISTS gives true. Now take item "  " with rule 5. Today every operator gives false. With the option on, != gives true because null differs from 5, and > stays false because the ordering operators need both sides to be non-null.

I cannot change the default. The factory builds these evaluators with the parameterless constructor for int, double and decimal, and it probably serves int? and the like the same way. Existing rules may depend on blank input failing, and a silent change would flip NOT EXISTS and != results. So this has to be opt-in, and the parameterless construction has to behave exactly as before.

How should the caller pass the choice? Evaluate's signature comes from IOperatorEvaluatorNullable, and other evaluators probably implement that interface too, so a per-call flag would mean changing the interface. A constructor flag stored in a readonly field keeps the interface as it is. I'm adding an explicit parameterless constructor that chains to a new one taking the bool, rather than using one constructor with an optional parameter. That way anything that creates the type by reflection or needs a true parameterless constructor still finds one. A read-only TreatBlankStringsAsNull property lets callers and tests see which mode an instance is in.

TryNormalizeNumeric is static and it should stay that way, since it only depends on its input. I'll pass the flag in as a parameter instead of reaching for the field. Both calls in Evaluate pass _treatBlankStringsAsNull. The check goes at the top of the string branch, before either parse. Neither TryParse call accepts an all-whitespace string, even though NumberStyles.Number allows leading and trailing white space, so checking first changes no result for text that has digits in it. string.IsNullOrWhiteSpace covers "", spaces, tabs and other whitespace characters the same way.

The option applies to the rule value as well as the item value. This is deliberate, because rule values often come from the same text-based configuration. With the option on, rule value "" and operator EXISTS on item 5 gives true. Today it gives false because the blank rule value does not convert, which is the problem the Evaluate comment describes for "abc". Text that is not a number is still unreadable in both modes, so "abc" still turns every operator false. Text that parses, like " 5 ", still becomes 5 either way.

The other branches stay as they are: integers, float and double inside decimal's range, decimal, and the IConvertible fallback. A non-string input never reaches the new check. The operator dictionary, GetAvailableOperators and the ArgumentException for an unknown symbol don't change either. The exception still comes only after both values convert, so with the option on, a blank value that used to make Evaluate return false before the operator lookup will now reach it. An unknown symbol with a blank value will then throw instead of returning false. That only happens when someone opts in, and it matches what a real null already does.

Some comments become partly false and need fixing. The file header says null is kept as null but says nothing about blank text. The comment on the final return false in the string branch says an empty string always fails. I'll reword both to say the default is unchanged and the option reads blank text as null. The Evaluate comment about "abc" is still accurate, so it stays.

Tests should pin down both modes. With the default constructor, "" and "  " as the item give false for NOT EXISTS, EXISTS, == and !=, the same as now. With the option on, item "" gives true for NOT EXISTS and false for EXISTS. Item "" with rule null and == gives true. Item " " with rule 5 gives true for != and false for > and <=. Rule "" with item 5 and EXISTS gives true. Item "abc" with the option on still gives false for NOT EXISTS. The property should report the value passed to the constructor, and false for the parameterless one.

One case to check: a culture whose group separator is a space-like character, such as the non-breaking space some cultures use. A string made of nothing but that character is still blank under IsNullOrWhiteSpace. It could never parse as a number anyway, so reading it as null with the option on loses nothing.

@@ -3,7 +3,9 @@
  * null, and adds EXISTS and NOT EXISTS checks on the item. Evaluate converts both values first and
  * returns false if either cannot be converted, then runs the delegate chosen by operator symbol.
  * Equality treats two nulls as equal, the ordering operators are false whenever either side is
- * null, and an unknown operator throws once both values have converted.
+ * null, and an unknown operator throws once both values have converted. By default blank text fails
+ * conversion; an evaluator built with treatBlankStringsAsNull reads empty or whitespace-only
+ * strings on either side as null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
             { "EXISTS", (itemValue, value) => itemValue is not null }
         };
 
+        private readonly bool _treatBlankStringsAsNull;
+
+        /// <summary>
+        /// Creates an evaluator that treats empty or whitespace-only strings as unreadable numbers.
+        /// </summary>
+        public NumericOperatorEvaluatorNullable()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an evaluator with control over how blank strings are read.
+        /// </summary>
+        /// <param name="treatBlankStringsAsNull">
+        /// When true, an empty or whitespace-only string on either side counts as null instead of
+        /// failing conversion, so EXISTS, NOT EXISTS and the null rules of the operators apply to it.
+        /// </param>
+        public NumericOperatorEvaluatorNullable(bool treatBlankStringsAsNull)
+        {
+            _treatBlankStringsAsNull = treatBlankStringsAsNull;
+        }
+
+        /// <summary>
+        /// Gets whether empty or whitespace-only strings are read as null.
+        /// </summary>
+        public bool TreatBlankStringsAsNull => _treatBlankStringsAsNull;
+
         /// <summary>
         /// Evaluates a nullable numeric comparison using the given operator.
         /// </summary>
@@ -40,8 +69,9 @@
         {
             // EXISTS and NOT EXISTS ignore the rule value, yet it is still converted here, so an
             // unreadable rule value such as "abc" makes even EXISTS return false.
-            if (!TryNormalizeNumeric(itemValue, out var normalizedItemValue) ||
-                !TryNormalizeNumeric(value, out var normalizedRuleValue))
+            // With TreatBlankStringsAsNull, a blank string on either side converts to null here.
+            if (!TryNormalizeNumeric(itemValue, _treatBlankStringsAsNull, out var normalizedItemValue) ||
+                !TryNormalizeNumeric(value, _treatBlankStringsAsNull, out var normalizedRuleValue))
             {
                 return false;
             }
@@ -66,7 +96,7 @@
         /// <returns>The supported operator symbols.</returns>
         public IEnumerable<string> GetAvailableOperators() => _operators.Keys;
 
-        private static bool TryNormalizeNumeric(object? input, out decimal? normalizedValue)
+        private static bool TryNormalizeNumeric(object? input, bool treatBlankStringsAsNull, out decimal? normalizedValue)
         {
             normalizedValue = default;
 
@@ -118,6 +148,14 @@
                     normalizedValue = decimalValue;
                     return true;
                 case string text:
+                    // With the blank-string option on, empty or whitespace-only text stands for a
+                    // missing value, just like null. Neither parse below accepts such text anyway.
+                    if (treatBlankStringsAsNull && string.IsNullOrWhiteSpace(text))
+                    {
+                        normalizedValue = null;
+                        return true;
+                    }
+
                     // Invariant parsing, without group separators, wins, so "1,000" is left to the
                     // current culture.
                     if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var invariantParsed))
@@ -132,8 +170,9 @@
                         return true;
                     }
 
-                    // Unreadable text, even an empty string, fails here rather than counting as
-                    // null, so an empty-string item makes NOT EXISTS false as well.
+                    // Unreadable text fails here. Unless the blank-string option is on, that
+                    // includes an empty string, which then does not count as null, so an
+                    // empty-string item makes NOT EXISTS false as well.
                     return false;
             }
 
